A shot can only ever travel the way its damage value dictates: 69 or 99 go right, everything else goes left. There is no way to knock a shot back, for example when something deflects or reflects it, without faking its damage value, which also changes how hard it hits. We want to be able to turn a live shot around so it flies back the way it came, change who it counts for, and still do the same damage. It should be drawn facing its new direction, and a reused shot must start out unturned.

Today Update derives the direction of travel from Damage on every frame. If Damage is 69 or 99 the shot moves right by projectileMoveSpeed, or by half of it when Slow is set. Any other value moves it left by the same amount. Initialize fixes the speed at 10, so the only per-shot knobs are Slow and the damage value itself. Draw always passes SpriteEffects.None, so the texture is drawn the same way whichever direction the shot flies.

That coupling is the gap. Direction and damage are one field, so a caller that wants a shot to come back has no honest option. Setting Damage to some other number would flip it, but it would also change what the shot does on impact. It would also blur the 69/99 convention that the game relies on. The player's shots are made with Initialize(..., 0, 69, 0), so 69 currently marks a rightward player shot. A deflection feature needs direction to be able to differ from the damage-derived default while damage stays put.

I will keep the damage rule exactly as it is and layer a public Reversed flag on top of it. A small read-only MovingRight property combines the two: it is true when the damage rule says right and the shot is not reversed, or when the rule says left and it is. It is written as an inequality between the damage test and Reversed. Update asks MovingRight instead of repeating the 69/99 test. Because the damage test is still evaluated every frame, code that changes Damage after Initialize behaves as it does today. That is the reason I do not store a direction once in Initialize, even though that would look like the more obvious refactor. A cached direction would silently stop following later changes to Damage.

The public entry point is a Reverse method that takes the new owner. A deflected shot that keeps its old Owner would presumably still be treated as the original shooter's, and could then pass harmlessly through the thing it was aimed back at. So the method toggles Reversed and assigns Owner in one step. How Owner is read elsewhere still has to be checked, so the method does not choose the new owner itself; the caller passes it. Toggling rather than setting means a second deflection sends the shot back on its original heading. Reverse does nothing on an inactive shot, because a shot that has left the bounds should not be reanimated or reassigned by a late call.

Initialize must clear Reversed alongside Slow. Shots may well be pooled and re-initialised, and a reused projectile that kept its flag would fly backwards from birth. Clearing it there means every caller that initialises today gets exactly today's behaviour.

While touching the movement code, I will collapse the four nearly identical branches into one step value, which is half of projectileMoveSpeed when Slow is set and the full speed otherwise, and then one add or subtract chosen by MovingRight. The arithmetic is the same as before. The comment above it is rewritten because its claim that every other value moves the shot left would no longer be true once a shot can be reversed.

Some examples at speed 10. A shot initialised with damage 69 at X = 400 moves to 410 after one Update, both today and afterwards. If Reverse is called on it, the next Update moves it to 390, or to 395 if Slow is set. A shot with damage 5 at X = 400 moves to 390 today; reversed, it moves to 410. Damage reads 69 or 5 throughout, so impact handling sees the same values as before.

The bounds checks stay as they are, and their comment stays true because it only speaks of going right or going left. A reversed shot still leaves through the same two tests. With an 800-wide viewport and a texture 20 pixels wide, a reversed left-going shot that reaches X = 792 has 792 + 10 = 802 > 800 and goes inactive. The left limit remains -800 measured at the right edge. That asymmetry already exists for ordinary left-moving shots, and this feature is not the place to change it.

For drawing, Draw picks SpriteEffects.FlipHorizontally while Reversed and None otherwise. The origin is already the texture centre, so mirroring keeps the sprite centred on Position and does not shift it by a width. An unreversed shot draws exactly as before. I will update the header comment so that it mentions the flip, Reverse and the mirrored drawing, since it currently says direction comes from Damage alone.

Nothing outside the class has to change. The existing Initialize signature and the Width, Height, Damage, Owner and Slow members keep their meaning. The play test that expects a freshly fired shot's X to grow still holds, because a new shot is not reversed. The rule tests that pull the projectile list by name see the same type, just with one more public field and a property.

Tests should pin down several things. Reverse on a damage-69 shot makes the next Update decrease X by 10, or by 5 when Slow is set. A damage-5 shot moves right after Reverse. Two Reverse calls restore the original direction. Reverse sets Owner but leaves Damage untouched. Reverse on an inactive shot changes neither Reversed nor Owner. Re-running Initialize on a reversed shot clears the flag, so it moves according to its damage again.

@@ -1,8 +1,10 @@
 /*
  * Moves a single shot horizontally until it leaves a band around the viewport. Initialize sets the
  * texture, position, owner and damage, and fixes speed at 10 pixels per Update. Update picks the
- * direction from Damage, halves the step when Slow and deactivates the shot at the bounds. Draw
- * centres the texture on Position.
+ * direction from Damage, turns it round while the shot is Reversed, halves the step when Slow and
+ * deactivates the shot at the bounds. Reverse sends a live shot back the way it came under a new
+ * owner without touching its damage. Draw centres the texture on Position and mirrors it while
+ * the shot is reversed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,12 @@
 
         public byte Owner = 9;
 
+        /// <summary>
+        /// True while the shot travels opposite to the direction its Damage implies.
+        /// Cleared by Initialize and toggled by Reverse.
+        /// </summary>
+        public bool Reversed = false;
+
         Viewport viewport;
 
 
@@ -45,9 +53,18 @@
             get { return Texture.Height; }
         }
 
+        /// <summary>
+        /// Damage of 69 or 99 means right and every other value means left; Reversed flips that.
+        /// </summary>
+        public bool MovingRight
+        {
+            get { return (Damage == 69 || Damage == 99) != Reversed; }
+        }
+
         public void Initialize(Viewport viewport, Texture2D texture, Vector2 position, int tier, int strength, byte owner)
         {
             Slow = false;
+            Reversed = false;
             Texture = texture;
             Position = position;
             this.viewport = viewport;
@@ -58,31 +75,30 @@
             Owner = owner;
         }
 
+        /// <summary>
+        /// Sends the shot back the opposite way and hands it to a new owner, so a deflected shot
+        /// counts for whoever deflected it. Damage is left as it is. Calling it again restores the
+        /// original direction. Has no effect on a shot that is no longer active.
+        /// </summary>
+        public void Reverse(byte owner)
+        {
+            if (!Active)
+                return;
+
+            Reversed = !Reversed;
+            Owner = owner;
+        }
+
         public void Update()
         {
-            // Damage of 69 or 99 moves the shot right; every other value moves it left.
-            if (Damage == 69 || Damage == 99)
-            {
-                if (Slow)
-                {
-                    Position.X += projectileMoveSpeed/2;
-                }
-                else
-                {
-                    Position.X += projectileMoveSpeed;
-                }
-            }
+            // Damage of 69 or 99 moves the shot right and every other value moves it left, unless
+            // the shot has been reversed, which sends it the other way. Slow halves the step.
+            float step = Slow ? projectileMoveSpeed / 2 : projectileMoveSpeed;
+
+            if (MovingRight)
+                Position.X += step;
             else
-            {
-                if (Slow)
-                {
-                    Position.X -= projectileMoveSpeed/2;
-                }
-                else
-                {
-                    Position.X -= projectileMoveSpeed;
-                }
-            }
+                Position.X -= step;
 
             // Position is the centre, so this tests the right edge. With an 800-wide viewport, a
             // shot stops once that edge passes 800 going right or falls below -800 going left.
@@ -94,8 +110,11 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            // Mirror a reversed shot so it faces the way it now travels; the centred origin keeps
+            // it on Position.
+            SpriteEffects effects = Reversed ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             spriteBatch.Draw(Texture, Position, null, Color.White,
-            0f, new Vector2(Width / 2, Height / 2), 1.0f, SpriteEffects.None, 0);
+            0f, new Vector2(Width / 2, Height / 2), 1.0f, effects, 0);
         }
     }
 }
